When redoing a module creation fails while the module's properties are being restored, the component keeps an entry for a module that was never properly brought back. A failed redo should leave no such entry, and the original error should still reach the caller.

AddCreatedModule does two things in order: it adds a pair of moduleFactory.Id and CreatedModule to the component's ModulesWithId, then calls RestoreModulePropertiesInComponent. Nothing handles a failure of the second step. If it throws, the exception leaves the method with the pair already in the list, so the component claims a module whose properties were not fully put back. The header comment describes Redo only for the case where both steps succeed.

Take a component with no entries after an undo, and a restore that throws. Under the present lines the list ends with one entry. If the redo is tried again and succeeds, the list holds two entries for the same module, because Add never looks for an existing one. With the new handling the failed attempt ends with zero entries and the later successful one with exactly one. When the restore succeeds first time, the result is one entry, as it is today.

The tempting alternative is to restore the properties first and add the entry afterwards. I avoid that because the restore may rely on the module already being registered with the component, which would have to be checked in Module. Keeping the order and cleaning up on failure carries no such risk. I remove by matching on the module itself, and I use a bare throw so the exception keeps its type, message and stack trace. Wrapping it would change what a caller has to catch.

The cleanup covers the entry only. A restore that stops midway may already have written some property values, and those stay. Resetting them to defaults inside the handler would mean another call into the module that has just failed, and an exception there would hide the first one. A later redo runs the whole restore again anyway. A test should use a module whose restore throws, and check that the same exception comes out, that no entry for the module remains, and that a following successful redo leaves a single entry. The header comment has to mention the failure case too.

@@ -2,7 +2,8 @@
  * Adds a new module from a factory to a component, keyed by the factory's id, as an undoable
  * command. Do creates the module and adds it. Undo syncs the module with the component, restores
  * the component's default properties and removes the entry. Redo adds the same module back and
- * restores its properties into the component. The constructor rejects a factory that is not
+ * restores its properties into the component. If that restore fails, Redo takes the entry out
+ * again and lets the exception through. The constructor rejects a factory that is not
  * enabled for the component's name, so no change is made in that case.
  */
 using System;
@@ -71,7 +72,19 @@
         private void AddCreatedModule()
         {
             component.Modules.ModulesWithId.Add(new KeyValuePair<Guid, Module>(moduleFactory.Id, CreatedModule));
-            CreatedModule.RestoreModulePropertiesInComponent();
+
+            try
+            {
+                CreatedModule.RestoreModulePropertiesInComponent();
+            }
+            catch
+            {
+                // The entry must not outlive a failed restore, otherwise the component would list
+                // a module that was not brought back, and another redo would add it a second time.
+                // Property values already written by the restore are left as they are.
+                component.Modules.ModulesWithId.RemoveAll(pair => pair.Value == CreatedModule);
+                throw;
+            }
         }
 
         private void AddNewModule()
